Most AMS_Login tests pin each job's "nothing found" answer to a single hand-picked input. Because the test database holds no rows, those answers should not depend on the input. With one value per job, a handler that special-cases or echoes that value would still pass. Some documented rules are only half covered. The binding search says a mother's or a father's name is required, but only the mother's path is tried. The missing-field check on auto-login is only tried with every field absent. A job name that does not exist at all is never sent. The suite should cover these.

Today every job in this class is exercised through one Fact with literal values. LogIn_unknown_phone_number sends lxdh "13800000000" with model "Pixel" and uuid "u-1" and expects 300 with "账号不存在" and an empty state. Register_without_a_valid_sms_code sends regNumber "13800000001" with regYzm "123456" and expects "验证码已过期!". The update, permission and operator checks work the same way. The class summary says the database holds no rows and so every job takes its "not found" branch. That statement is the real contract here, and a single input is a weak way to pin it.

The gap is concrete. If the login handler compared lxdh against one hardcoded number, or if the permission check happened to reject only userid "u1", every current assertion would still pass. Turning these Facts into xUnit Theories with a few InlineData rows costs little and states the claim directly: any unknown phone, any never-sent code, any version, any identity gives the same answer. Xunit is already imported, so Theory and InlineData need no new using.

I considered writing more Facts, one per input, which would match the existing style more literally. But the inputs differ only in data, and separate methods would repeat the same call and assertions several times. Theories keep each job in one method and keep the row values next to each other where they are easy to compare. The existing literal values stay as the first InlineData row of each Theory, so every current check still runs with the same arguments.

I have to choose the extra rows carefully, because all tests share one host through the "server" collection. The SMS test sends a code to 13800000002, and a live code for that number could change the answer of any later call that uses it. So the new register rows and the new forgot-password case use numbers no test ever sends a code to: 13800000003 for registering and 13800000004 for the password reset. For these, "验证码已过期!" is the only answer the code under test can give, whatever order the tests run in. The existing forgot-password assertion covers a wrong code for a number that did get one. The new Fact covers the plain case of a number that never got a code.

For login I add 13900000009 with "iPhone"/"u-2" and 15000000000 with "Pixel"/"u-3". I avoid empty model or uuid values, because those could trip a missing-field check and return a different message. The login message and the empty-string state must hold for all three rows. For example, 13900000009 must give statusCode "300", message "账号不存在" and state "", the same as 13800000000 gives today.

The update check gets its own Theory next to the init test, over pairs of table name and date. I keep the existing pair dm_xzdq/2020-01-01, add a far-future date 2099-12-31 for the same table, and add dm_dwdm with 2020-01-01. The init test already shows that dm_dwdm's data is empty for "gr". A future date can only mean the client is already current, so "none" is expected there even under a stricter server. With no rows, the other two have nothing newer to report either. I build the data field by string concatenation so the JSON shape matches the existing request exactly: an array holding one object with bm and last_modified.

App_update_without_a_newer_version becomes a Theory over bbh: "1.0.0", "0.0.1" and "2.5.1". The name stays "Android", because yhz "GS" and lx "n" were observed for that platform and I do not want to assume them for others. The chained AppUpdateBz request now uses the same bbh, which keeps the existing comment true: it asks for the notes of that same version and expects 300 "当前更新版本已失效". With no rows there is no version row to treat as current, so the answer cannot depend on the number.

The binding rule message reads "必须同时输入母亲或父亲姓名", so the father's name must also satisfy it. Only mq_xm is tried now. I add a call with fq_xm, named like mq_xm, and expect the search to run and return "没有的到符合条件的儿童" with status 200. If the field is named differently, this assertion fails with the missing-parent message. That is a useful signal in itself, because it means the app and the handler disagree. I adjust the comment above to say a mother's or a father's name.

The operator lookup becomes a Theory over sfid values "y1", "y2" and "nobody", all with lx "ycf". The answer must always be 100 with "身份验证失败,请重新登录". The permission check becomes a Theory over the four fields. The existing row is u1/czy/d1/c1, and a second row is u2/ycf/d2/c2. Both must report "没有对应的授权记录" with state.power false.

The auto-login test shows that with no fields the three messages come back joined in order. What it does not show is that each message is tied to its own field rather than printed as a fixed block. The field names in this file follow pinyin initials (lxdh, yzm, csrq), and appclose already sends ly, which matches 来源. So I send only ly and expect "身份不能为空！运行方式不能为空！". That is the same order with the middle message dropped. Under the present lines nothing checks this, so a handler that always returned all three messages would pass.

Finally, the dispatcher test covers a public method that is not a job. I add a separate Fact for a name that does not exist on the handler at all, "NoSuchJob". I expect 300 and "unknown handler method: AMS_Login.NoSuchJob", so the message must echo the requested name rather than a fixed string. I keep the existing GetOperator test untouched so its name still describes what it checks.

The file header says each test checks code and message with Is, and that stays true. I add one sentence explaining why some jobs run as theories, so the reader knows the extra rows exist to prove the answer is independent of the input. No existing assertion is dropped or loosened. Each old value survives as a row, and every new expectation except the two-part auto-login message and the NoSuchJob refusal is a message or field value the file already asserts somewhere. Only the inputs that reach it, or one omitted field, are new.

One thing to check later is whether the shared host keeps SMS codes in memory across the whole collection. If it does, the chosen numbers remain safe. If another test later starts sending codes to 13800000003 or 13800000004, those rows would need new numbers.

@@ -2,7 +2,9 @@
  * Sends AMS_Login jobs through the shared host with the form fields the app uses. Each test checks
  * status code and message with Is, plus any reply fields that job sets. Several tests chain two
  * calls: an SMS code is sent and then used for a password reset, and the version check is followed
- * by its release-notes request. The status codes seen are 200, 300 and 100.
+ * by its release-notes request. The status codes seen are 200, 300 and 100. Jobs whose answer
+ * cannot depend on the input while the database is empty run as theories over several inputs,
+ * so a reply that only matches one hand-picked value does not pass unnoticed.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -25,20 +27,32 @@
             Assert.Equal(msg, (string)r["message"]);
         }
 
-        [Fact]
-        public void LogIn_unknown_phone_number()
+        [Theory]
+        [InlineData("13800000000", "Pixel", "u-1")]
+        [InlineData("13900000009", "iPhone", "u-2")]
+        [InlineData("15000000000", "Pixel", "u-3")]
+        public void LogIn_unknown_phone_number(string lxdh, string model, string uuid)
         {
-            JObject r = _s.Call("AMS_Login", "AMS_LoginTap", ("lxdh", "13800000000"), ("mm", "secret"), ("model", "Pixel"), ("uuid", "u-1"));
+            JObject r = _s.Call("AMS_Login", "AMS_LoginTap", ("lxdh", lxdh), ("mm", "secret"), ("model", model), ("uuid", uuid));
             Is(r, "300", "账号不存在");
             // A failed login still returns a state field, as an empty string.
             Assert.Equal("", (string)r["state"]);
         }
 
+        [Theory]
+        [InlineData("13800000001", "123456")]
+        [InlineData("13800000003", "000000")]
+        public void Register_without_a_valid_sms_code(string regNumber, string regYzm)
+        {
+            // A code that was never sent is answered as expired. No test sends a code to these
+            // numbers, so the answer does not depend on test order.
+            Is(_s.Call("AMS_Login", "AMS_RegSave", ("regCname", "张三"), ("regNumber", regNumber), ("regYzm", regYzm), ("regPsd", "pw")), "300", "验证码已过期!");
+        }
+
         [Fact]
-        public void Register_without_a_valid_sms_code()
+        public void Forgot_password_for_a_number_that_never_got_a_code()
         {
-            // A code that was never sent is answered as expired.
-            Is(_s.Call("AMS_Login", "AMS_RegSave", ("regCname", "张三"), ("regNumber", "13800000001"), ("regYzm", "123456"), ("regPsd", "pw")), "300", "验证码已过期!");
+            Is(_s.Call("AMS_Login", "AMS_ForgetPassword", ("lxdh", "13800000004"), ("yzm", "123456")), "300", "验证码已过期!");
         }
 
         [Fact]
@@ -67,33 +81,53 @@
             Assert.Equal("none", (string)check["data"]["update"]);
         }
 
-        [Fact]
-        public void App_update_without_a_newer_version()
+        [Theory]
+        [InlineData("dm_xzdq", "2020-01-01")]
+        [InlineData("dm_xzdq", "2099-12-31")]
+        [InlineData("dm_dwdm", "2020-01-01")]
+        public void Update_check_reports_none_for_any_table_and_date(string bm, string lastModified)
         {
-            JObject r = _s.Call("AMS_Login", "AppUpdate", ("bbh", "1.0.0"), ("name", "Android"));
+            // Neither an older nor a future date, nor the empty unit table, yields an update.
+            string data = "[{\"bm\":\"" + bm + "\",\"last_modified\":\"" + lastModified + "\"}]";
+            JObject check = _s.Call("AMS_Login", "AMS_Data_Update", ("dxlb", "gr"), ("data", data));
+            Is(check, "200", "检测成功");
+            Assert.Equal("none", (string)check["data"]["update"]);
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.0.1")]
+        [InlineData("2.5.1")]
+        public void App_update_without_a_newer_version(string bbh)
+        {
+            JObject r = _s.Call("AMS_Login", "AppUpdate", ("bbh", bbh), ("name", "Android"));
             Is(r, "200", "当前版本已是最新");
             // With no newer version, lx is "n" and yhz is "GS". Asking for the notes of that same
             // version answers 300.
             Assert.Equal("n", (string)r["data"]["lx"]);
             Assert.Equal("GS", (string)r["data"]["yhz"]);
-            Is(_s.Call("AMS_Login", "AppUpdateBz", ("bbh", "1.0.0")), "300", "当前更新版本已失效");
+            Is(_s.Call("AMS_Login", "AppUpdateBz", ("bbh", bbh)), "300", "当前更新版本已失效");
         }
 
         [Fact]
         public void Identity_binding_rules()
         {
-            // The missing-parent rule is reported with status 200, not 300. With a mother's name,
-            // the search runs and finds no child.
+            // The missing-parent rule is reported with status 200, not 300. With a mother's or a
+            // father's name, the search runs and finds no child.
             Is(_s.Call("AMS_Login", "Et_getbindlist", ("xm", "李四"), ("csrq", "2020-01-01")), "200", "用儿童姓名查询时，必须同时输入母亲或父亲姓名！");
             Is(_s.Call("AMS_Login", "Et_getbindlist", ("xm", "李四"), ("mq_xm", "王五"), ("csrq", "2020-01-01")), "200", "没有的到符合条件的儿童");
+            Is(_s.Call("AMS_Login", "Et_getbindlist", ("xm", "李四"), ("fq_xm", "赵六"), ("csrq", "2020-01-01")), "200", "没有的到符合条件的儿童");
             Is(_s.Call("AMS_Login", "AMS_YcfBind", ("userid", "nobody"), ("ycfid", "y1"), ("dyb", "sj_ycf_jbzl")), "300", "没有找到注册信息");
         }
 
-        [Fact]
-        public void Operator_info_of_an_unknown_identity()
+        [Theory]
+        [InlineData("y1")]
+        [InlineData("y2")]
+        [InlineData("nobody")]
+        public void Operator_info_of_an_unknown_identity(string sfid)
         {
             // A failed identity check answers 100, a code distinct from the usual 300.
-            Is(_s.Call("AMS_Login", "getCzyMsg", ("lx", "ycf"), ("sfid", "y1")), "100", "身份验证失败,请重新登录");
+            Is(_s.Call("AMS_Login", "getCzyMsg", ("lx", "ycf"), ("sfid", sfid)), "100", "身份验证失败,请重新登录");
         }
 
         [Fact]
@@ -102,13 +136,17 @@
             // With no fields at all, the three missing-field messages come back joined in one
             // message.
             Is(_s.Call("AMS_Login", "AMS_autologin"), "300", "身份不能为空！来源不能为空！运行方式不能为空！");
+            // With only the source given, its message drops out and the other two keep their order.
+            Is(_s.Call("AMS_Login", "AMS_autologin", ("ly", "app")), "300", "身份不能为空！运行方式不能为空！");
             Is(_s.Call("AMS_Login", "AMS_appclose", ("runingid", "r1"), ("lxdh", "13800000000"), ("ly", "app")), "200", "没有执行语句");
         }
 
-        [Fact]
-        public void Permission_check_without_a_grant()
+        [Theory]
+        [InlineData("u1", "czy", "d1", "c1")]
+        [InlineData("u2", "ycf", "d2", "c2")]
+        public void Permission_check_without_a_grant(string userid, string ywlx, string dxdm, string czdm)
         {
-            JObject r = _s.Call("AMS_Login", "Checkidentpower", ("userid", "u1"), ("ywlx", "czy"), ("dxdm", "d1"), ("czdm", "c1"));
+            JObject r = _s.Call("AMS_Login", "Checkidentpower", ("userid", userid), ("ywlx", ywlx), ("dxdm", dxdm), ("czdm", czdm));
             Is(r, "200", "没有对应的授权记录");
             // state.power is false when no grant row exists.
             Assert.False((bool)r["state"]["power"]);
@@ -121,5 +159,12 @@
             // with 300 and names handler and method.
             Is(_s.Call("AMS_Login", "GetOperator"), "300", "unknown handler method: AMS_Login.GetOperator");
         }
+
+        [Fact]
+        public void A_method_that_does_not_exist_is_refused()
+        {
+            // A name the handler does not define at all gets the same refusal, naming what was asked.
+            Is(_s.Call("AMS_Login", "NoSuchJob"), "300", "unknown handler method: AMS_Login.NoSuchJob");
+        }
     }
 }
